Quaternion can be built, normalized, converted and compared, but it cannot do the things rotations are used for. Two rotations cannot be composed, a rotation cannot be undone, and a vector cannot be rotated. Today every caller has to go through a 3×3 matrix or write the quaternion algebra by hand. Add conjugation, inversion, the quaternion product and rotation of a three-component vector to the type. Every operation should return fresh values and leave its operands alone. A zero quaternion should fail with a clear error instead of quietly producing NaN.

Today the class is a container with conversions around it. It stores W, X, Y, Z in a four-slot double array. It can be built from double or float arrays, from another quaternion, or from a rotation matrix through FromRotationMatrix. It can be turned back into arrays. The only arithmetic is Norm and Normalize. Elsewhere in the program, a quaternion is turned into a matrix by a method that normalizes it first. So the program already treats these values as rotations, but it cannot combine or apply them without leaving the type.

The missing operations are the standard ones: the conjugate, the inverse, the Hamilton product, and applying the rotation to a vector. The product is the core one. The other three build on it, or on the same four stored values. The class already has Normalize, which returns a new Quaternion and leaves the original alone. I follow that pattern, so none of the new operations write through the indexer into an operand.

Building results from four separate doubles is awkward with the current constructors. The only route is to allocate an array and pass it to the double[] constructor, and that constructor keeps the array by reference. I add a constructor that takes w, x, y and z directly and allocates its own four-slot array. This keeps the comment on the values field true: every constructor still enforces or allocates four slots. Existing calls are unaffected. No caller passes four numbers today, and calls with one array or one quaternion still resolve to the same overloads.

The conjugate keeps W and negates X, Y and Z. The inverse is the conjugate divided by the squared norm. I compute the squared norm with the same Sum(a => a * a) that Norm uses, rather than squaring the result of Math.Sqrt. That avoids a round trip through the square root. For a zero quaternion the squared norm is exactly 0. Normalize quietly returns NaN components in that case, but an inverse of zero is meaningless, so Inverse throws InvalidOperationException with a message saying why. I do not change Normalize's existing behaviour, because that would alter results callers get today.

The product is an operator * taking two quaternions. I chose an operator over an instance Multiply method because composition then reads the way it is written in mathematics. The components follow the Hamilton rules i·j = k, j·k = i, k·i = j. W is the product of the scalar parts minus the dot product of the vector parts. The vector part is each scalar part times the other vector part, plus the cross product of the two vector parts in left-to-right order. Order matters. The product of (0,1,0,0) and (0,0,1,0) gives (0,0,0,1), while the reverse order gives (0,0,0,-1). A test should pin exactly that, so a swapped sign in the cross terms cannot slip through.

Rotate takes a three-component double array, checks its length and throws ArgumentException("vector"), matching the style of the array constructors. It then computes q·p·q* on the normalized quaternion. Here p is the pure quaternion (0, vx, vy, vz) and q* is the conjugate. It returns the vector part of the result. For a unit quaternion the conjugate equals the inverse, so using the conjugate of the normalized value is cheaper and numerically cleaner than calling Inverse.

Normalizing inside Rotate matches what the matrix conversion elsewhere does with its input. A caller therefore gets the same rotation whether they go through a matrix or call Rotate. Rotate also rejects a zero quaternion with InvalidOperationException before normalizing. Otherwise the caller would get three NaN values back.

Here is one example. Take the quaternion (2, 0, 0, 2), the one the existing tests use for a quarter turn around Z. Currently nothing in the class can rotate a vector with it. With the new code, Normalize gives (c, 0, 0, c) with c = √½. Multiplying by the pure quaternion (0, 1, 0, 0) gives (0, c, c, 0). Multiplying that by the conjugate (c, 0, 0, -c) gives (0, 0, 2c², 0) = (0, 0, 1, 0). So Rotate returns (0, 1, 0): the X axis maps to the Y axis, as a positive quarter turn about Z should.

A second example is the inverse of the same unnormalized (2, 0, 0, 2). The squared norm is 8, so Inverse gives (0.25, 0, 0, -0.25). The product (2,0,0,2)·(0.25,0,0,-0.25) gives W = 0.5 + 0.5 = 1, X = 0, Y = 0, and Z = -0.5 + 0.5 = 0, which is the identity. That is a good test because the input is not unit length. A version that only conjugated, without dividing, would fail it.

The new operations deliberately do not validate more than they need to. The product does not normalize its operands, because quaternion multiplication is meaningful for any quaternion, and normalizing would surprise callers who use it algebraically. Conjugate works for any value including zero. Only the two operations that divide by the norm check for zero. I compare against exact zero rather than a tolerance. Tiny but non-zero quaternions still have a well-defined inverse, and picking a threshold would be arbitrary.

The file header says that Normalize returns a new instance. It would otherwise be silent about the new operations, so I extend it. The extended text says that Conjugate, Inverse and the product also return new instances, and that Rotate applies the rotation of the normalized quaternion to a three-component vector. Equality, hashing, the conversions and FromRotationMatrix stay exactly as they are. I put Rotate right after FromRotationMatrix and the operator right after the array conversions, so related members stay together. Every new member carries the same NoInlining attribute as the rest of the class.

Tests should cover the following:
- The i·j versus j·i product.
- q·q.Inverse() coming back to the identity for a non-unit quaternion.
- Conjugate negating only X, Y and Z.
- The quarter-turn rotation of (1, 0, 0).
- Rotate agreeing with the existing matrix conversion for the same quaternion.
- ArgumentException for a two-element vector.
- InvalidOperationException from both Inverse and Rotate on (0, 0, 0, 0).
- The operands of the product remaining unchanged afterwards.

@@ -3,8 +3,10 @@
  * arrays, from another quaternion or from a 3×3 rotation matrix, and converted back to arrays.
  * Components are read through named properties, or read and written through a range-checked
  * indexer, so instances are mutable. Norm and Normalize work on all four components, and Normalize
- * returns a new instance rather than changing this one. Equality and hashing use the four stored
- * values exactly.
+ * returns a new instance rather than changing this one. Conjugate, Inverse and the Hamilton product
+ * operator likewise return new instances and leave their operands untouched, and Rotate applies the
+ * rotation of the normalized quaternion to a three-component vector. Equality and hashing use the
+ * four stored values exactly.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a quaternion from its four components in W, X, Y, Z order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Quaternion( double w, double x, double y, double z ) {
+            this.values = new double[] { w, x, y, z };
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Quaternion( Quaternion other )
             :this() {
@@ -83,6 +93,27 @@
         public Quaternion Normalize() {
             var length = this.Norm();
             return new Quaternion(this.values.Select(a => a / length).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new quaternion with the same W and negated X, Y and Z.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Quaternion Conjugate() {
+            return new Quaternion(this.values[0], -this.values[1], -this.values[2], -this.values[3]);
+        }
+
+        /// <summary>
+        /// Returns the conjugate divided by the squared norm, so that q * q.Inverse() is the identity.
+        /// A quaternion with zero norm has no inverse.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Quaternion Inverse() {
+            double normSquared = this.values.Sum(a => a * a);
+            if (normSquared == 0) {
+                throw new System.InvalidOperationException("Quaternion with zero norm has no inverse");
+            }
+            return new Quaternion(this.values[0] / normSquared, -this.values[1] / normSquared, -this.values[2] / normSquared, -this.values[3] / normSquared);
         }
 
         public double this[int index] {
@@ -118,6 +149,19 @@
                 d[i] = (float)q.values[i];
             }
             return d;
+        }
+
+        /// <summary>
+        /// Hamilton product; the result applies the rotation of b first and then that of a.
+        /// The product is not commutative.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Quaternion operator *(Quaternion a, Quaternion b) {
+            double w = a.values[0] * b.values[0] - a.values[1] * b.values[1] - a.values[2] * b.values[2] - a.values[3] * b.values[3];
+            double x = a.values[0] * b.values[1] + a.values[1] * b.values[0] + a.values[2] * b.values[3] - a.values[3] * b.values[2];
+            double y = a.values[0] * b.values[2] - a.values[1] * b.values[3] + a.values[2] * b.values[0] + a.values[3] * b.values[1];
+            double z = a.values[0] * b.values[3] + a.values[1] * b.values[2] - a.values[2] * b.values[1] + a.values[3] * b.values[0];
+            return new Quaternion(w, x, y, z);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,6 +203,23 @@
             return q;
         }
 
+        /// <summary>
+        /// Rotates a three-component vector by the normalized quaternion, computing q * v * q̄ with
+        /// v taken as a pure quaternion. The input array is not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double[] Rotate(double[] vector) {
+            if (vector.Length != 3) {
+                throw new System.ArgumentException("vector");
+            }
+            if (this.Norm() == 0) {
+                throw new System.InvalidOperationException("Quaternion with zero norm does not describe a rotation");
+            }
+            var q = this.Normalize();
+            var r = q * new Quaternion(0, vector[0], vector[1], vector[2]) * q.Conjugate();
+            return new double[] { r.X, r.Y, r.Z };
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool Equals(Quaternion other) {
             return this.values.SequenceEqual(other.values);
